Treatments reported while no account ID is set are thrown away, and nothing records the loss unless debug is on. An activity that reports before sign-in has finished therefore never shows up for the pupil.

Keep those reports and deliver them, in the order they were made and with their original times, to whichever account is set next. Clearing the account must not lose them. Memory use has to stay bounded: past a configurable limit, 50 by default, the oldest report gives way, and a limit of zero restores today's dropping. Searches without an account stay as they are.

The loss happens in the branch of the three-argument ReportTreatment that runs when CanReport is false. All it does is log "Cannot report if the account ID is not assigned", and only if settings.debug is true. The name, start and end are then gone. With debug off, which the header implies is the quiet case, there is no trace at all.

That matters because of how the manager is used. A demo controller calls SetAccountID with null at some point and with the current user's Id at another, and an activity reports the start of its quiz through the overload that takes only a name. Nothing in that overload waits for an account, so whether the report survives probably depends on which of the two happens first. An activity should not have to know about that race.

The present SetAccountID is a plain assignment, yet it is exactly the moment at which a report that could not go out becomes deliverable. So the natural shape is a small first-in, first-out queue inside the manager: the branch that now drops a report puts it in the queue, and SetAccountID empties the queue once CanReport is true. Callers keep the same methods and signatures.

I considered making callers wait, for instance by exposing whether an account is set. That spreads the problem over every activity, and each would also have to remember its own start time. Sending the request without an ID and sorting it out on the server is worse still, since it changes what the service receives. Holding the report here keeps both sides untouched.

Time is the detail most easily got wrong. The name-only overload stamps DateTime.UtcNow at the call, so the value that reaches the dropping branch is already the correct one. I store start and end beside the name and pass all three back through the three-argument ReportTreatment. Going through that same method also means a late report is sent exactly like a prompt one, with no second copy of the request code to keep in step.

Take a concrete case with the default settings: ReportTreatment("StartQuiz") at 10:00:00 UTC with no account, then SetAccountID("pupil-7") five seconds later. Under the present lines the first call sends nothing, the second only stores the ID, and the service never hears of the quiz. Under the new lines the first call queues "StartQuiz" with 10:00:00 and a null end, and the second stores "pupil-7" and then reports "StartQuiz" for it, still with 10:00:00 rather than 10:00:05.

The draining loop checks CanReport on every pass and not just the count. With SetAccountID(null) or an empty string the condition is false at once, so nothing is sent and nothing is discarded; the reports stay for the next real ID. It also means the loop can never feed a report back into the queue it is emptying. Each entry is dequeued before it is reported, so if something throws on the way, that entry is not sent a second time by a later call.

An unbounded queue would be a poor trade in a session where nobody ever signs in, so it needs a ceiling. I put the limit in Settings next to debug, with a default of 50, because the right figure depends on the product, and existing code that only sets debug still compiles. When the queue is full, the oldest entry goes, on the view that recent activity says more about the pupil who is about to sign in. With a limit of 2 and reports "A", "B" and "C" made without an account, "A" is discarded when "C" arrives, and the next account receives "B" and then "C". Today it would receive none of them.

A limit of zero or less takes the old path, including the same error text under debug, so anyone who prefers dropping can have it. For a held report that error would be misleading, because the report is no longer lost. I log a plain message when a report is held and a warning when one is discarded to make room, both only under debug, as the class already does.

There is a consequence worth stating openly. Reports made after one account is cleared and before another is set go to the second account. At that point the manager has no better owner for them, and the same reasoning applies to anything reported before the first sign-in. A product where pupils share a device and play signed out may want the limit at zero. Reports made while an account is set are never queued, so one pupil's own signed-in reports cannot leak to the next this way.

Some limits remain. The queue lives in memory, so closing the application still loses what is in it. Reports are fire-and-forget, so draining starts the held requests one after another without waiting for answers; they are issued in order, but the service may finish them in a different one. A request that has used up its retries is not put back in the queue either. Searches keep returning null without an account, because a search has a caller waiting for an answer and cannot usefully be postponed. The header and the summary on CanReport both speak of reports being dropped or blocked, so their wording has to follow.

Tests with a fake client should pin down the held name, start and end arriving under the new ID, and several reports arriving in the order they were made. They should also check that SetAccountID(null) sends nothing and keeps the queue, that setting an ID a second time does not repeat a report, that the oldest entry goes at the limit, and that a limit of zero sends nothing later.

@@ -1,11 +1,13 @@
 /*
  * Reports and looks up treatments for one account through the injected client. SetAccountID must
- * be called before any request. Without an account ID, reports are dropped and searches return
- * null, with an error logged only when debug is set. Requests are resubscribed on error through
+ * be called before any request goes out. Without an account ID, reports are held in memory, up to
+ * Settings.maxHeldReports, and sent once an ID is set, while searches return null, with an error
+ * logged only when debug is set. Requests are resubscribed on error through
  * Retry(3) and then passed to CatchDebug. Reports are fire-and-forget, while searches return an
  * observable of parsed Treatment arrays.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -22,8 +24,11 @@
         readonly bool verbose;
         readonly Settings settings;
 
+        // Reports made without an account ID, oldest first.
+        readonly Queue<HeldReport> heldReports = new Queue<HeldReport>();
+
         /// <summary>
-        /// A null or empty account ID blocks both reporting and searching.
+        /// A null or empty account ID holds reports back and blocks searching.
         /// </summary>
         bool CanReport => !string.IsNullOrEmpty(accountID);
 
@@ -33,7 +38,22 @@
             this.settings = settings ?? new Settings();
         }
 
-        public void SetAccountID(string accountID) => this.accountID = accountID;
+        /// <summary>
+        /// Sets the account for all further requests and sends it the reports held so far.
+        /// A null or empty ID sends nothing and keeps the held reports for the next account.
+        /// </summary>
+        public void SetAccountID(string accountID)
+        {
+            this.accountID = accountID;
+
+            // Each report leaves the queue before it is sent, so none can go out twice.
+            while (CanReport && heldReports.Count > 0)
+            {
+                var report = heldReports.Dequeue();
+
+                ReportTreatment(report.name, report.start, report.end);
+            }
+        }
 
         public void ReportTreatment(string name) => ReportTreatment(name, DateTime.UtcNow);
 
@@ -58,10 +78,38 @@
             }
             else
             {
+                HoldReport(name, start, end);
+            }
+        }
+
+        void HoldReport(string name, DateTime start, DateTime? end)
+        {
+            if (settings.maxHeldReports <= 0)
+            {
                 if (settings.debug)
                 {
                     Debug.LogError("Cannot report if the account ID is not assigned");
                 }
+
+                return;
+            }
+
+            // The oldest report makes room, so the most recent activity is what survives.
+            while (heldReports.Count >= settings.maxHeldReports)
+            {
+                var discarded = heldReports.Dequeue();
+
+                if (settings.debug)
+                {
+                    Debug.LogWarning("Too many held treatments, discarding the oldest: " + discarded.name);
+                }
+            }
+
+            heldReports.Enqueue(new HeldReport { name = name, start = start, end = end });
+
+            if (settings.debug)
+            {
+                Debug.Log("Holding a treatment until the account ID is assigned: " + name);
             }
         }
 
@@ -96,9 +144,21 @@
             => SearchTreatments(name, source, medium)
                .Select(treatments => treatments != null && treatments.Length > 0);
 
+        struct HeldReport
+        {
+            public string name;
+            public DateTime start;
+            public DateTime? end;
+        }
+
         public class Settings
         {
             public bool debug;
+
+            /// <summary>
+            /// How many reports to hold while no account ID is set. Zero or less drops them.
+            /// </summary>
+            public int maxHeldReports = 50;
         }
     }
 }
